Very short videos come back from the parser as if they were broken. A clip of about a second, parsed with a thumbnail, runs out before the snapshot is due, so the result has no thumbnail and a zero duration although the file plays fine. Such clips should report their real length and get a thumbnail from inside the clip. Files that fail to play must still report zero. Clips of 2.5 seconds or more should keep today's snapshot pause. It is fine if shorter clips are captured a little earlier, or if a file slow to report its length takes up to a second longer.

The trouble is in the order of things once the player has settled. With a thumbnail requested, ParseVideo sleeps a fixed 1000 ms, takes the snapshot only if the state is still Playing, and only then reads Length, again only if the state is Playing. Both results therefore depend on the clip outlasting a pause that takes no account of how long the clip is.

A one second clip shows it. Position is set to 0.2f, so playback starts about 200 ms in and roughly 800 ms are left. The 1000 ms sleep is longer than that, so by the time the state is checked the clip has run out. ThumbnailFailed stays true and Duration becomes TimeSpan.Zero. Nothing went wrong with the file, yet the caller gets the same pair of values as for one that broke during the pause.

The zero duration is the more needless loss, because the player was playing a moment earlier and could have been asked then. So the first part of the solution is to note the length before the pause and carry it to the end. ReadLength takes the value already known and returns a newer one only if the player is Playing and reports something above zero. A clip that ends during the pause then keeps the length that was noted.

Reading it once, right as the player settles, is probably not enough. A player that has only just reached Playing may not have worked out its length yet, and then the early reading would be zero. Today the thumbnail path hides this, since its pause gives the player a second, while a call without a thumbnail reads at once. WaitForLength covers both: it looks immediately, then every 50 ms for at most 1000 ms, and gives up as soon as the state is no longer Playing. An ordinary file should cost little here; one that never reports a length costs the full extra second, which I accept because the wait is bounded.

It is tempting to drop the Playing condition and read Length in any state, so that even a clip that has already ended yields something. I don't want that. The header says one player serves the whole process and every call loads its file into it, so outside Playing the property may still hold an earlier file's value, or may already have been reset. A wrong duration is worse than a missing one. The price is that a clip so short that it is never seen playing still reports zero, as it does now.

The second part is the pause itself. Simply cutting it to a small constant would help short clips but would change the frame chosen for every ordinary video, and the pause presumably exists to let the picture settle after the seek. Scaling it is better: GetSnapshotDelay takes half of what remains after the start position and caps it at 1000 ms. Half leaves a margin on both sides, for the decoder to show a frame and for the time already spent finding the length. If the length is unknown there is nothing to scale by, so the full 1000 ms applies.

For the one second clip, 800 ms remain and the delay is about 400 ms. The snapshot falls around 600 ms into the clip while the state should still be Playing, so ThumbnailFailed becomes false and Duration is one second. For a sixty second video, half of the remainder is 24 seconds, the cap applies, and the pause is 1000 ms as before. The two rules meet at 2.5 seconds. Between roughly 1.25 and 2.5 seconds the present code can just succeed, and those clips will now be captured somewhat earlier: a two second clip pauses 800 ms instead of 1000. That is a visible difference in the picture, but a small one, and it buys room for a clip that would otherwise finish with only milliseconds to spare.

The start fraction is now needed twice, once for the seek and once for the remaining time, so it becomes the constant StartPosition. If the two drifted apart, the delay would quietly be wrong. Should the player ignore the seek and start from the beginning, more of the clip remains than I calculate, so the snapshot still falls inside it.

At the end I still prefer the latest reading when the player is Playing. Some formats may refine their length as they play, and long videos get their duration from that later moment today, so ReadLength runs once more there. The Error state needs its own branch. With the noted length carried along, a file that starts and then fails during the pause would suddenly report a duration, whereas now it reports zero, and callers probably treat zero as a sign of failure. Checking for Error first keeps that.

The comments have to follow. The header says the duration is taken only if the player is still playing, and the comment above the Duration assignment says an ended clip gives zero; neither holds any longer. The remark about a one-second pause also needs loosening, since the pause now varies.

Tests need real media, because the player is a concrete shared object. A one second clip with a thumbnail should give ThumbnailFailed false and a duration near one second, and the same clip without a thumbnail should give the same duration. A longer video should still give its length and a thumbnail, and an unplayable file should give zero and no thumbnail. Parsing a long file and then a short one is worth pinning down too, since that would expose a length left over from the previous call. The delay arithmetic can be checked by hand at zero, one second, 2.5 seconds and sixty seconds.

@@ -2,8 +2,10 @@
  * Reports a video's duration and can write a 400x225 snapshot, using one VlcPlayer that the whole
  * process shares. The player is built lazily on the dispatcher and is reused by every call. Each
  * call loads its file into that same player, plays it from 20% of the length, waits up to about
- * five seconds for a settled state and then stops the player. The snapshot and the duration are
- * taken only if the player is still playing.
+ * five seconds for a settled state and then stops the player. The duration is noted as soon as the
+ * player reports one, so a clip that runs out before the call is done still has its length. The
+ * snapshot is taken only while the player is playing, after a pause that shrinks for short clips
+ * so that it falls inside them.
  */
 using Zensatec.Player.VideoParser;
 using Meta.Vlc.Interop.Media;
@@ -16,6 +18,16 @@
 {
     public class Vlc2KernelVideoParser : IVideoParser
     {
+
+        // Where playback starts, as a fraction of the clip.
+        private const float StartPosition = 0.2f;
+
+        // Longest pause before the snapshot, in milliseconds. Short clips get a shorter one.
+        private const int MaxSnapshotDelay = 1000;
+
+        // How long, and how often, to look for a length once the player is playing, in milliseconds.
+        private const int MaxLengthWait = 1000;
+        private const int LengthPollInterval = 50;
 
         static Vlc2KernelVideoParser()
         {
@@ -52,6 +64,45 @@
 
         private Meta.Vlc.Wpf.VlcPlayer MediaPlayer => _mediaPlayer.Value;
 
+        // The length the player reports now, or the known one when it reports none. Length is trusted
+        // only while playing, since the shared player may still hold the value of an earlier file.
+        private TimeSpan ReadLength(TimeSpan known)
+        {
+            if (MediaPlayer.State != MediaState.Playing)
+            {
+                return known;
+            }
+            TimeSpan current = MediaPlayer.Length;
+            return current > TimeSpan.Zero ? current : known;
+        }
+
+        // A player that has just started may not know its length yet, so it is given a moment.
+        private TimeSpan WaitForLength()
+        {
+            TimeSpan length = ReadLength(TimeSpan.Zero);
+            int waited = 0;
+            while (length == TimeSpan.Zero
+                   && waited < MaxLengthWait
+                   && MediaPlayer.State == MediaState.Playing)
+            {
+                Thread.Sleep(LengthPollInterval);
+                waited += LengthPollInterval;
+                length = ReadLength(length);
+            }
+            return length;
+        }
+
+        // Half of what is left of the clip after the start position, but at most MaxSnapshotDelay.
+        private static int GetSnapshotDelay(TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+            {
+                return MaxSnapshotDelay;
+            }
+            double remaining = length.TotalMilliseconds * (1 - StartPosition);
+            return (int)Math.Min(MaxSnapshotDelay, remaining / 2);
+        }
+
 
         public VideoParseResult ParseVideo(string videoFile, string thumbnailFilePath, bool parseThumbnail)
         {
@@ -61,7 +112,7 @@
             MediaPlayer.LoadMedia(videoFile);
             MediaPlayer.Play();
 
-            MediaPlayer.Position = 0.2f;
+            MediaPlayer.Position = StartPosition;
 
             // wait meta warm up
             int ptr = 0;
@@ -80,10 +131,13 @@
                 }
             }
 
+            // Noted before the snapshot pause, so that it is kept if the clip ends meanwhile.
+            TimeSpan length = WaitForLength();
+
             if (parseThumbnail)
             {
-                Thread.Sleep(1000);
-                // A clip that ended or failed during the one-second pause gets no snapshot.
+                Thread.Sleep(GetSnapshotDelay(length));
+                // A clip that ended or failed during the pause gets no snapshot.
                 if (MediaPlayer.State == MediaState.Playing)
                 {
                     MediaPlayer.VlcMediaPlayer.TakeSnapshot(thumbnailFilePath, 400u, 225u);
@@ -91,9 +145,9 @@
                 }
             }
 
-            // Ended or Error states give a zero duration, even when the loop exited normally,
-            // because Length is read only while the player is playing.
-            result.Duration = MediaPlayer.State == MediaState.Playing ? MediaPlayer.Length : TimeSpan.Zero;
+            // A file in the Error state gives a zero duration. Otherwise the latest length read while
+            // playing counts, which is zero only if the player never reported one.
+            result.Duration = MediaPlayer.State == MediaState.Error ? TimeSpan.Zero : ReadLength(length);
             MediaPlayer.Stop();
             return result;
         }
